When an enemy leaves the Accu's charged circle, its electric link is shut down at once, and stepping back in opens a fresh link. An enemy hovering on the edge therefore keeps losing and regaining links. We want a configurable grace period in seconds, settable in the inspector and from code, during which a link survives its enemy leaving. Returning in time keeps the same link; staying out longer ends it. The end of the zone must still shut every link down immediately. The default stays at zero, so existing Accus behave as they do today.

The zone treats the circle's edge as a hard switch. OnTriggerExit2D takes the leaving collider's instance ID, walks Electrics, and calls Deactivated on the first link whose ID matches. Nothing there considers time, so a single physics step outside the radius costs the enemy its link.

Coming back is equally blunt. Once an enemy passes the IsEnemy and IsActive checks, OnTriggerEnter2D always creates an object, activates it on the target and adds it to Electrics. It never asks whether a link for that enemy already exists. An enemy pushed back and forth over the edge therefore produces a string of links, each one cut and replaced, and the cut ones remain in the list until they report back through OnZeroHP.

Take an enemy that leaves at time 12.0 and returns at 12.3. Today Deactivated is called at 12.0 and a second link is instantiated at 12.3. With a grace of 0.5, leaving records a cut time of 12.5, and the return at 12.3 removes that record and exits before anything is created. The original link runs throughout and Electrics still holds one entry for that enemy.

If the same enemy stays away, the record remains and the first Update at or after 12.5 cuts the link. With the grace at 0, the exit handler goes straight to the cut, using the same first-match search as now, so the enemy loses its link at 12.0 just as it does today. That is why zero is the right default: nobody gets different balance without asking for it.

I keep the waiting state in this class instead of asking the link to delay its own shutdown. The zone is what sees enemies enter and leave, so it alone knows whether one has come back. Putting the delay into the link would mean widening IAccuElectric and giving it a way to cancel a shutdown already under way, which is a larger change for the same result. A coroutine per departure is another possibility, but each would need a handle to cancel on return and on teardown, while Update already runs the zone's clock.

The record is an ID and a cut time, held in a plain List. IDs are what the exit handler and OnZeroHP already use to match links, so no new way of identifying an enemy is needed. I add a record only if a link with that ID is in Electrics and no record for it exists yet. The first condition avoids waiting on an enemy whose link is already gone; the second means a repeated exit cannot push the deadline back.

OnZeroHP needs care, because a link can disappear while its enemy is outside. If its record survived, a later entry by an object with the same instance ID, which is quite possible if enemies are pooled, would be mistaken for a return and would get no link at all. So when the last link for an ID leaves the list, its record has to go too.

The word last matters there. The comment in OnZeroHP says a link can report the same ID twice, the second time when its deactivation finishes. An old link may therefore report after a newer link for the same enemy has been opened and is itself waiting to be cut. Dropping the record on any report would leave the newer link running until the zone ends. Checking whether any link with that ID remains after the removal avoids this.

The end of the zone takes precedence over the grace. In the example in Update's comment, a Duration of 5 and a landing at 10 give a DestroyTime of 15, and a link whose cut falls at 15.2 must not outlast that. DeactivateElectris clears the waiting records before it stops the links, and Update returns right after DestroyThis, so no overdue pass runs in that frame. The header comment says game-break and level-continue shut the links down as well; those paths probably use the same helper and so get the clearing too.

There is a related trap once the zone is inactive. Update returns early when IsActive is false, so a cut recorded after that point would never be carried out. The exit handler therefore records a cut only while the zone is active, and otherwise cuts immediately as it does now.

The overdue pass removes records while iterating, so it goes backwards. It also removes each record before calling Deactivated, so that if a link reports back synchronously, OnZeroHP finds no record for that ID and cannot disturb the index. Since each ID has at most one record, nothing else in the list shifts during that call.

For configuration, a serialized field covers prefabs authored in the editor. The Arsenal scene code builds its Accu object in code, with a new GameObject, so an inspector value alone would not help there; a public LeaveGrace property gives such code a way in. Its setter clamps negative values to zero, and a negative number typed in the inspector fails the greater-than-zero test, so it also means no grace. Changing the value during a zone affects later departures only, because recorded cut times are already fixed.

One thing I leave alone is which link gets cut when two share an ID. The search takes the first match, which can be an older link that is still finishing, and that is today's behaviour. Choosing the newest would alter results with the grace at zero, which nobody is asking for. The grace makes that overlap rarer, since quick returns no longer open a second link. A surviving link probably goes on affecting its enemy outside the circle, which is the point of the option but worth remembering when picking a value.

Tests should pin down the default first: with zero grace, an exit calls Deactivated immediately and a return creates a new link. With 0.5, a return inside the window should leave one link that was never deactivated, and a longer absence should deactivate it exactly once. I would also cover a zone that expires while a cut is waiting, a link that reports zero HP while its enemy is outside followed by a fresh entry with the same ID, and an older link reporting while a newer one waits to be cut.

@@ -3,8 +3,10 @@
  * the item-level stats, Start sizes a disabled trigger circle from Range, and OnReachTarget arms
  * the zone, opens a fresh Electrics list and enables the collider so trigger events begin. Each
  * enemy that enters gets its own IAccuElectric, which reports back through OnZeroHP to drop itself
- * from the list; leaving the circle only deactivates the link. Update ends the zone once Duration
- * has passed, and game-break or level-continue shut the links down.
+ * from the list; leaving the circle only deactivates the link, at once or, if LeaveGrace is set,
+ * after that many seconds, and coming back in time keeps it. Update cuts the links whose grace has
+ * run out and ends the zone once Duration has passed, and game-break or level-continue shut the
+ * links down.
  */
 using Character.EnemyNS.Interface;
 using General.Pool;
@@ -12,6 +14,7 @@
 using InPlay.Manager.GameEndNS;
 using Support.ExplosiveNS.ExplosiveAttackNS.Interface;
 using Support.ItemNS.Model.RowData;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -26,6 +29,24 @@
         private CircleCollider2D circleCollider;
         private Animator animator;
 
+        [Tooltip("Seconds a link survives after its enemy leaves the circle. 0 cuts it at once.")]
+        [SerializeField] private float leaveGrace = 0f;
+        private readonly List<PendingCut> PendingCuts = new List<PendingCut>(10);
+
+        // An enemy outside the circle whose link is still running, and the time that link is cut.
+        private struct PendingCut
+        {
+            public int ID;
+            public float CutTime;
+        }
+
+        // A new value applies to enemies that leave from then on; cuts already waiting keep their time.
+        public float LeaveGrace
+        {
+            get { return leaveGrace; }
+            set { leaveGrace = Mathf.Max(0f, value); }
+        }
+
         #region Support.ExplosiveNS.IExplosiveStats
         public float Damage { get; private set; }
         public float Rate { get; private set; }
@@ -71,6 +92,8 @@
         {
             if (!IsEnemy(other)) return;
             if (!IsActive) return;
+            // Back within the grace: the old link is still running, so no second one is opened.
+            if (CancelCut(other.gameObject.GetInstanceID())) return;
             Transform target = other.gameObject.GetComponent<Transform>();
             IAccuElectric Electric = CreateObject().GetComponent<IAccuElectric>();
             Electric.Activated(target, this);
@@ -80,16 +103,55 @@
         private void OnTriggerExit2D(Collider2D other)
         {
             if (!IsEnemy(other)) return;
-            // Only the first link whose ID equals the leaving enemy's instance ID is stopped; it
-            // leaves the list later, when that link reports back through OnZeroHP.
+            int ID = other.gameObject.GetInstanceID();
+            // Update does not run waiting cuts in an inactive zone, so there the link is cut at once.
+            if (IsActive && leaveGrace > 0f)
+            {
+                ScheduleCut(ID);
+            }
+            else
+            {
+                CutElectric(ID);
+            }
+        }
+
+        private void ScheduleCut(int ID)
+        {
+            if (FindElectric(ID) < 0 || FindCut(ID) >= 0) return;
+            PendingCuts.Add(new PendingCut { ID = ID, CutTime = Time.time + leaveGrace });
+        }
+        private bool CancelCut(int ID)
+        {
+            int index = FindCut(ID);
+            if (index < 0) return false;
+            PendingCuts.RemoveAt(index);
+            return true;
+        }
+        private void CutElectric(int ID)
+        {
+            // Only the first link whose ID equals the enemy's instance ID is stopped; it leaves
+            // the list later, when that link reports back through OnZeroHP.
+            int index = FindElectric(ID);
+            if (index >= 0)
+            {
+                Electrics.GetElement(index).Deactivated();
+            }
+        }
+        private int FindElectric(int ID)
+        {
             for (int i = 0; i < Electrics.Count(); i++)
             {
-                if (other.gameObject.GetInstanceID() == Electrics.GetElement(i).ID)
-                {
-                    Electrics.GetElement(i).Deactivated();
-                    break;
-                }
-            }
+                if (ID == Electrics.GetElement(i).ID) return i;
+            }
+            return -1;
+        }
+        private int FindCut(int ID)
+        {
+            for (int i = 0; i < PendingCuts.Count; i++)
+            {
+                if (ID == PendingCuts[i].ID) return i;
+            }
+            return -1;
         }
         private void Update()
         {
@@ -99,10 +161,24 @@
             if (DestroyTime < Time.time)
             {
                 DestroyThis();
+                return;
+            }
+            CutOverdue();
+        }
+        private void CutOverdue()
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = PendingCuts.Count - 1; i >= 0; i--)
+            {
+                if (PendingCuts[i].CutTime > Time.time) continue;
+                int ID = PendingCuts[i].ID;
+                PendingCuts.RemoveAt(i);
+                CutElectric(ID);
             }
         }
         private void DeactivateElectris()
         {
+            PendingCuts.Clear();
             for (int i = 0; i < Electrics.Count(); i++)
             {
                 Electrics.GetElement(i).Deactivated();
@@ -115,18 +191,16 @@
             // Linear search; an ID with no match leaves the list unchanged, which matters because
             // a link can report the same ID twice, once from its HP check and again when its
             // deactivation finishes.
-            int index = -1;
-            for (int i = 0; i < Electrics.Count(); i++)
-            {
-                if (ID == Electrics.GetElement(i).ID)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindElectric(ID);
             if (index >= 0)
             {
                 Electrics.Remove(index);
+            }
+            // An older link may report while a newer one with the same ID still waits for its cut,
+            // so the waiting cut is dropped only when no link with this ID is left.
+            if (FindElectric(ID) < 0)
+            {
+                CancelCut(ID);
             }
         }
         #endregion
